On the stock transaction page, changing the quantity of a line that has no reason code or no action code goes wrong in different ways. Tapping increase does nothing at all, while decreasing the line or typing a new quantity fails with a null reference error. Nothing tells the user that a code is missing. All three actions should take the user to the reason-code editor for that line, so the missing code can be filled in, and no quantity should be sent until both codes exist. Removing a line must still work without codes.

The stock transaction service needs a reason code id and an action code id for every quantity update, and both ids are read straight from the cart line. The code already admits that a line can lack them, because the increase command tests both for null before going further. It then simply returns, so a tap on plus looks like a dead button.

The other two routes do not make that test before the update. The decrease command reads cartLineModel.ReasonCode.Id and cartLineModel.ActionCode.Id inside the loading indicator, and SetNewQuanity does the same for a typed value. With either code null, those reads throw a NullReferenceException before the service is called. One gap in the data therefore gives silence in one command and an exception in two others, and neither outcome tells the user what to do.

The obvious small fix is to copy the increase guard into the other two commands. That stops the exception but spreads the silence, and the user still cannot tell why the quantity refuses to move. Throwing a clearer exception is no better, since it would come out of a command tap. The page already has a way to repair such a line: SetQuantityOfLine, which opens the reason-code editor. Sending the user there turns the failure into the step that resolves it, and it needs no new text to translate. The editor should probably accept a line whose code is still empty, as that is the state it exists to correct, but I want to confirm that on a device.

I put the decision in one private method, AskForMissingCodes, which returns false when both codes are present and otherwise runs SetQuantityOfLine and returns true. Each command returns when it gets true, so no update is sent with a missing id. The method does not retry the quantity change after the editor closes. The editor deals with quantity as well as codes, so repeating the step afterwards could count it twice.

Take a line with Quantity 5, a null ReasonCode and a valid ActionCode. Today increase returns at its first guard, and decrease throws on ReasonCode.Id. With the new check, both open the editor and send nothing. A typed 7 on the same line throws inside SetNewQuanity today, and it opens the editor instead. For a line with both codes and a stored Quantity of 3, increase still sends 4, because the check returns false and the update runs as before.

Placement matters in two spots. Removing a line needs no codes, so in the decrease and typed-quantity commands the check sits after the removal branch, directly ahead of the update. In increase and decrease it runs inside the try block while IsBusy is set, so a quick second tap does not open a second editor, and the finally still clears the flag if the editor throws. I should verify that nothing in the editor flow depends on this page's IsBusy being false while it is open.

The first guard in the increase command shrinks to IsBusy and a null line. A line without codes therefore now reaches the keyboard check, so a tap with the keyboard open hides the keyboard, and the next tap opens the editor. That matches the rule in the header comment. The header also says that a scanned item with an existing line goes through the increase command, so such a scan now opens the editor instead of vanishing. One case stays quiet: SetQuantityOfLine ignores a line without an item, so such a line sends nothing and shows nothing.

Tests should cover each of the three commands with the reason code missing and again with the action code missing, asserting that the editor is requested once and that UpdateCartLineInStockTransaction is never called. They should also pin that a line with both codes still sends its update without opening the editor, that decreasing a line from 1 removes it even without codes, and that IsBusy is false after the editor call throws.

@@ -5,7 +5,8 @@
  * loading indicator. The increase and decrease commands share the IsBusy guard, and while the
  * keyboard is showing they only dismiss it. A scanned item that already has a line raises that
  * line by one through the increase command; any other item is added through the item-addition
- * helper. Back deletes the whole cart.
+ * helper. Changing the quantity of a line that lacks a reason or action code, scans included, opens
+ * the reason-code editor instead, because the service needs both ids. Back deletes the whole cart.
  */
 using System.Linq;
 using AsyncAwaitBestPractices.MVVM;
@@ -93,10 +94,10 @@
         get
         {
             // Each read of the property builds a new command. Lines missing a reason or action
-            // code are skipped because their ids are required by the update call.
+            // code open the reason-code editor because their ids are required by the update call.
             return new AsyncCommand<StockTransactionCartLineModel>(async (cartLineModel) =>
             {
-                if (IsBusy || cartLineModel?.ReasonCode == null || cartLineModel?.ActionCode == null)
+                if (IsBusy || cartLineModel is null)
                 {
                     return;
                 }
@@ -114,6 +115,11 @@
                 IsBusy = true;
                 try
                 {
+                    if (await AskForMissingCodes(cartLineModel))
+                    {
+                        return;
+                    }
+
                     await _popupService.LoadingIndicator(async () =>
                     {
                         // The service receives the absolute new quantity, not a delta. For
@@ -165,6 +171,12 @@
                         return;
                     }
 
+                    // Removing the line above needs no codes, so only a real update asks for them.
+                    if (await AskForMissingCodes(cartLineModel))
+                    {
+                        return;
+                    }
+
                     await _popupService.LoadingIndicator(async () =>
                     {
                         await _stockTransactionService.UpdateCartLineInStockTransaction(cartLineModel.Id,
@@ -204,6 +216,12 @@
                     return;
                 }
 
+                // Removing a line needs no codes, so this check comes after the one for zero.
+                if (await AskForMissingCodes(cartLineModel))
+                {
+                    return;
+                }
+
                 // The new quantity is stored first, and then the base command runs with a null
                 // parameter.
                 await SetNewQuanity(cartLineModel);
@@ -227,6 +245,22 @@
         });
     }
 
+    /// <summary>
+    /// Returns false when the line has both codes and can be updated. Otherwise it runs
+    /// SetQuantityOfLine, which opens the reason-code editor and ignores lines without an item, and
+    /// returns true. The caller must then send no update, because an id would be missing.
+    /// </summary>
+    private async Task<bool> AskForMissingCodes(StockTransactionCartLineModel cartLineModel)
+    {
+        if (cartLineModel.ReasonCode != null && cartLineModel.ActionCode != null)
+        {
+            return false;
+        }
+
+        await SetQuantityOfLine.ExecuteAsync(cartLineModel);
+        return true;
+    }
+
     public override AsyncCommand<ItemCartLineModel> LineSettingsCommand
     {
         get
